IsImageEmpty on the text box gives the right answer when read, but nothing is told when ImageLink changes. Bindings and triggers that depend on it therefore keep a stale result after the image is swapped at run time. They should follow ImageLink, with the values returned today unchanged.

IsImageEmpty is a plain CLR property that compares ImageLink with EmptyImageLink on each read. Direct reads are always right, but WPF has no way to learn that the answer moved. ImageLink is a dependency property whose metadata carries only a default, so a change to it announces ImageLink and nothing else. A binding to IsImageEmpty evaluates once and then sits on that result, and a property trigger cannot use it at all, because triggers need a dependency property.

I turn IsImageEmpty into a read-only dependency property and refresh it from a change callback on ImageLink. Raising INotifyPropertyChanged from the control would help bindings but still not triggers, and it would add a second notification mechanism beside the one every neighbouring property uses. Keeping the registration key private means only this class can set the value, which matches the getter-only property today. The CLR property keeps its name, type and public getter, so code that reads it still compiles.

Take a control that starts with the default ImageLink and then receives "/Images/Search.png". At present a direct read goes from true to false, yet a binding made at load stays on true. With the callback, the stored value becomes false and the binding is notified. If ImageLink is instead set to the placeholder path in upper case, the comparison ignores case as before, so the value stays true and no needless notification goes out.

The default needs care: the callback does not run for a value nobody has set, so the new property must itself default to true, in agreement with ImageLink defaulting to EmptyImageLink. A null ImageLink still yields false, since I keep the same comparison. A test should pin down the initial true, the switch to false with a bound target following it, the return to true when ImageLink is cleared, and the null and letter-case results.

@@ -55,7 +55,7 @@
 
         public static readonly DependencyProperty ImageLinkProperty =
             DependencyProperty.Register("ImageLink", typeof(string), typeof(TextBoxRalvenorWithHeader)
-            , new PropertyMetadata(EmptyImageLink));
+            , new PropertyMetadata(EmptyImageLink, OnImageLinkChanged));
         public string ImageLink
         {
             get { return (string)GetValue(ImageLinkProperty); }
@@ -85,13 +85,22 @@
         }
 
         /// <summary>
-        /// Recomputed on each read, case-insensitively, so a path differing from the placeholder
-        /// only in letter case still counts as empty. As a plain property it raises no change
-        /// notice when ImageLink changes.
+        /// Refreshed whenever ImageLink changes, case-insensitively, so a path differing from the
+        /// placeholder only in letter case still counts as empty. Defaults to true because
+        /// ImageLink defaults to the placeholder.
         /// </summary>
+        private static readonly DependencyPropertyKey IsImageEmptyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsImageEmpty", typeof(bool), typeof(TextBoxRalvenorWithHeader)
+            , new PropertyMetadata(true));
+        public static readonly DependencyProperty IsImageEmptyProperty = IsImageEmptyPropertyKey.DependencyProperty;
         public bool IsImageEmpty
         {
-            get => string.Equals(ImageLink, EmptyImageLink, StringComparison.OrdinalIgnoreCase);
+            get { return (bool)GetValue(IsImageEmptyProperty); }
+        }
+
+        private static void OnImageLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsImageEmptyPropertyKey, string.Equals((string)e.NewValue, EmptyImageLink, StringComparison.OrdinalIgnoreCase));
         }
 
         public static readonly DependencyProperty HeaderLeftFontWeightProperty =
